The connect flow in ConsoleDaemonDeviceConnectorAdaptor raises DiveComputerConnectResult separately for a refused connection, a communicator failure and a success, so each exit has to remember both to notify and to stop. Reporting, requesting and device construction are tangled in one async void method, and the pairing and protocol query code carries needless nesting and a leftover temporary. Please simplify this so each connect attempt reports its outcome from a single spot and the steps read separately. Listeners must see the same results, error codes, messages and timing of the event, and pairing conditions must not change.

ConnectToDevice is async void, so the only way a caller learns anything is the DiveComputerConnectResult event. Today the method raises that event in three spots: when the reply is unsuccessful, when building the communicator throws, and at the end when everything works. The first two pair the Invoke with a bare return. The arrangement is correct now, but it depends on every exit repeating the same two steps in the same order.

The root cause is that one method both works out the outcome and publishes it. Because async void cannot hand back a value, each branch has to publish for itself. A future branch that forgets the Invoke leaves listeners waiting forever, and one that forgets the return after it falls through to the next stage and can raise a second event. Neither mistake would be caught by the compiler.

I want the outcome to be an ordinary return value. A private Connect method returns Task<ConnectToDiveComputerResult>, and ConnectToDevice shrinks to waiting for the update, awaiting Connect and raising the event once. Every path in Connect must then return a result, which the compiler does enforce. The public signature stays async void, since changing it would probably disturb the interface and its other implementations.

The smaller alternative is a little method that wraps the Invoke call. That shortens nothing meaningful and keeps the pairing of notify and return at each exit. A finally block that raises the event is worse: it would also fire when sending the command or awaiting the reply throws, and those exceptions raise no event at present. Awaiting a returned result keeps that distinction, because an exception leaves Connect before there is anything to raise.

Building the device deserves its own method as well. The present code declares communicator as null ahead of the try, fills it inside, and reads it after the catch to populate ConnectedOneTimeDevice. The null is never a meaningful value; it only carries the variable across the block. BuildConnectedDevice keeps the communicator and the device together, so the try body becomes a single assignment to result.ConnectedDevice.

That does bring the device initialiser inside the try, where before it ran after it. It only copies values from the reply, the broadcast name and the communicator, so I do not expect it to throw, though the property setters are worth a quick check. The factory arguments stay the same: protocol 1, the broadcast name, a data link on the caller's deviceId with the reply's connection type, and the log action.

Take a reply whose Success is false. Under the present lines the prepared result goes out through the Invoke beside the check, and the method stops with no ConnectedDevice assigned. Under the new lines Connect returns that same object from the same check, and ConnectToDevice raises it. One event, the same sender, the same contents, and no communicator is attempted in either case.

Now take a successful reply where the factory throws an exception with the message "no channel". Today listeners get Success false, ErrorCode -1, ErrorMessage "no channel", and an Exception whose message is COMMUNICATOR_ERROR with the thrown one inside. With BuildConnectedDevice the exception surfaces at the await inside the try, reaches the same catch, and sets the same four values. ConnectedDevice is still unassigned, because the assignment never completes.

Ordering matters on the success path. The elapsed time trace is written before the event goes out, and its comment says so. It stays in Connect, after the device is built and before the result is returned, so the comment remains true. The start time is still taken after WaitForUpdate, so the measured span covers the same work. Handlers still run outside the try, which means a throwing handler is not mistaken for a communicator failure.

PairIfAobt has a milder form of the same trouble. It returns when the protocol query fails, then wraps the actual pairing in a second condition on protocol 2. Both conditions mean there is nothing to pair, so one guard can say it. The failure test has to come first in that guard, so the protocol list is still not touched after an unsuccessful query. With a list of only 1 no pair command is sent, before or after; with 1 and 2 it is sent, with the same 60,000 ms wait.

I considered folding the send and expect calls into one generic helper, since the commands follow the same shape. That needs the parameter type of SendCommand and any constraint on ExpectResponse, which would have to be checked on the daemon, and it would hide the differing timeouts for little gain. I leave those calls alone. GetAvailableConnectionProtocols only loses its temporary and returns the object directly, and its summary should point to Connect, where the connect request now sits.

Tests should pin the event count as much as the contents: exactly one event for a refusal, for a communicator failure and for a success, and none when awaiting the reply throws. For the communicator failure I would assert code -1, the inner message and the wrapped exception. The connector factory builds this class from a daemon, a local cache and a log action, and that constructor is untouched, so construction needs no change.

@@ -53,6 +53,18 @@
         {
             await new WaitForUpdate();
 
+            ConnectToDiveComputerResult result = await Connect(deviceId, connectionType, broadcastName);
+            DiveComputerConnectResult?.Invoke(this, result);
+        }
+
+        /// <summary>
+        /// Sends the connect command and, on success, builds the connected device. Refusals and
+        /// communicator failures are returned as results, so that ConnectToDevice raises the event
+        /// in one place.
+        /// </summary>
+        private async Task<ConnectToDiveComputerResult> Connect(string deviceId, int connectionType, string broadcastName)
+        {
+
             DateTime start = DateTime.Now;
             // SendCommand returns an id that ExpectResponse uses to pair this request with its
             // reply.
@@ -76,32 +88,42 @@
 
             if (!connectionResult.Success)
             {
-                DiveComputerConnectResult?.Invoke(this, result);
-                return;
+                return result;
             }
 
-            Assets.Scripts.Communication.DeviceCommunication.Application.IDiveComputerCommunicator communicator = null;
             try
             {
-                // The data link uses the connection type from the reply rather than the requested
-                // one, and protocol 1 is passed to the factory.
-                communicator = await QuabeRix.Modules.DiveComputer.DeviceCommunication.Application.DiveComputerCommunicatorFactory.Construct(1, broadcastName, new ConsoleDaemonDiveComputerDataLinkAdaptor(deviceId, connectionResult.ConnectionType, _daemon), _logAction);
+                result.ConnectedDevice = await BuildConnectedDevice(deviceId, broadcastName, connectionResult);
             }
             catch(Exception ex)
             {
                 // A communicator build failure turns the successful connect result into a failure
                 // with code -1 and the inner message, wrapping the exception under
                 // COMMUNICATOR_ERROR.
-                Exception e = new Exception("COMMUNICATOR_ERROR", ex);
                 result.Success = false;
                 result.ErrorCode = -1;
                 result.ErrorMessage = ex.Message;
-                result.Exception = e;
-                DiveComputerConnectResult?.Invoke(this, result);
-                return;
+                result.Exception = new Exception("COMMUNICATOR_ERROR", ex);
+                return result;
             }
 
-            result.ConnectedDevice = new QuabeRix.Modules.DiveComputer.DeviceCommunication.Application.ConnectedOneTimeDevice()
+            // Covers the daemon round trip and communicator construction, and is logged before the
+            // success event is raised.
+            LogManager.Trace($"Connect took this long: {DateTime.Now - start}");
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the communicator over a daemon data link and describes the device from the
+        /// daemon's reply. A build failure is thrown, and Connect turns it into a failed result.
+        /// </summary>
+        private async Task<QuabeRix.Modules.DiveComputer.DeviceCommunication.Application.ConnectedOneTimeDevice> BuildConnectedDevice(string deviceId, string broadcastName, ConnectionResultResponse connectionResult)
+        {
+            // The data link uses the connection type from the reply rather than the requested
+            // one, and protocol 1 is passed to the factory.
+            Assets.Scripts.Communication.DeviceCommunication.Application.IDiveComputerCommunicator communicator = await QuabeRix.Modules.DiveComputer.DeviceCommunication.Application.DiveComputerCommunicatorFactory.Construct(1, broadcastName, new ConsoleDaemonDiveComputerDataLinkAdaptor(deviceId, connectionResult.ConnectionType, _daemon), _logAction);
+
+            return new QuabeRix.Modules.DiveComputer.DeviceCommunication.Application.ConnectedOneTimeDevice()
             {
                 ConnectionType = connectionResult.ConnectionType,
                 ConnectionProtocol = connectionResult.ConnectionProtocol,
@@ -109,12 +131,6 @@
                 Communicator = communicator,
                 BroadcastName = broadcastName
             };
-
-            // Covers the daemon round trip and communicator construction, and is logged before the
-            // success event is raised.
-            LogManager.Trace($"Connect took this long: {DateTime.Now - start}");
-            DiveComputerConnectResult?.Invoke(this, result);
-
         }
 
         /// <summary>
@@ -130,27 +146,24 @@
             }
 
             ConnectionProtocolResult result = await GetAvailableConnectionProtocols(deviceId, connectionType);
-            if (!result.Success)
+            if (!result.Success || !result.ConnectionProtocols.Contains(2))
             {
                 return;
             }
 
-            if (result.ConnectionProtocols.Contains(2))
+            var pairingCommandId = _daemon.SendCommand(new PairCommand()
             {
-                var pairingCommandId = _daemon.SendCommand(new PairCommand()
-                {
-                    CommandName = "pair",
-                    DeviceID = deviceId,
-                    ConnectionType = connectionType
-                });
-                // Allows up to 60,000 ms, three times the connect timeout.
-                PairingResultResponse pairingResult = await _daemon.ExpectResponse<PairingResultResponse>(60*1000, pairingCommandId); //long running
-                CalraTo.LogManager.Trace($"paiing result: {pairingResult.ToJson()}");
-            }
+                CommandName = "pair",
+                DeviceID = deviceId,
+                ConnectionType = connectionType
+            });
+            // Allows up to 60,000 ms, three times the connect timeout.
+            PairingResultResponse pairingResult = await _daemon.ExpectResponse<PairingResultResponse>(60*1000, pairingCommandId); //long running
+            LogManager.Trace($"paiing result: {pairingResult.ToJson()}");
         }
 
         /// <summary>
-        /// Follows the same request pattern as ConnectToDevice: send a protocols command, await its
+        /// Follows the same request pattern as Connect: send a protocols command, await its
         /// reply by id, and copy the status fields and protocol list into the result.
         /// </summary>
         public async Task<ConnectionProtocolResult> GetAvailableConnectionProtocols(string deviceId, int connectionType)
@@ -165,16 +178,13 @@
             });
             QueryConnectionProtocolResultResponse queryResult = await _daemon.ExpectResponse<QueryConnectionProtocolResultResponse>(CONNECT_TIMEOUT_MS, resultCommandId);
 
-            ConnectionProtocolResult connectionRresult = new ConnectionProtocolResult()
+            return new ConnectionProtocolResult()
             {
                 Success = queryResult.Success,
                 ErrorCode = queryResult.ErrorCode,
                 ErrorMessage = queryResult.ErrorMessage,
                 ConnectionProtocols = queryResult.ConnectionProtocols
             };
-
-            return connectionRresult;
-
         }
     }
 
